The friction activity fails badly when its scene setup is slightly off. If the feedback panels lack their two text children, a TextMeshProUGUI or an Image, or if the answer dropdown has no options, pressing Onayla throws a bare exception and no feedback appears. Pressing Geri after Devam has run past the last dialogue line indexes past the dialogue array. A too-short dialogue array quietly skips the box swap, the notepad and the Geri button. I want these setup faults reported clearly with the object's name, and I want the student-facing flow to keep working wherever it can.

This script drives the step-by-step dialogue of the second friction scene. `DevambuttonClicked` raises `SceneID` on every press. It shows `Activity5Scene2Dialogues[SceneID]` while the index is in range and hangs extra behaviour on steps 2, 3 and 4. Once the index is out of range it switches to `Activity5Scene3`. `GeributtonClicked` steps back. `onaylabuttonClicked` checks the dropdown answer and fills one of two feedback panels. Each of these paths relies on inspector setup it never checks. When that setup is wrong, the result is a stack trace with no useful message, or a step that silently never happens.

The sharpest fault is in `GeributtonClicked`. Its only guard is `SceneID > 0`. `DevambuttonClicked` keeps incrementing `SceneID` even in the else branch, so repeated Devam presses push it past the array length. The program really does click Devam nine times in a row, so this state occurs. Take a five-line array after seven presses: `SceneID` is 7. Geri lowers it to 6 and reads `Activity5Scene2Dialogues[6]`, which throws `IndexOutOfRangeException`. I want Geri to log a warning that names the step and the number of lines, pull `SceneID` back to the array length, and then step back once, so it lands on the last real line. In the same example, the new code clamps 7 to 5, steps to 4 and shows entry 4. A null array gives a last index of -1, so `SceneID` becomes 0 and the method returns without indexing anything. When `SceneID` is already within range, as with 5 on a five-line array, the check `SceneID - 1 > lastIndex` is false and the old path runs unchanged, including hiding `Geributton` on reaching 3.

The other fix that suggests itself is to stop `DevambuttonClicked` from counting past the end. `SceneID` is public, though, and a nine-click sequence leaves it at a value that callers may read. Changing how far it counts would change observable state the task does not ask about. Clamping only where the value is used keeps Devam exactly as it is.

`onaylabuttonClicked` reads `boxSoru.options[boxSoru.value]` directly. A dropdown with no options throws there. After that, `GetChild(0)` and `GetChild(1)` throw if a panel has fewer than two children, `GetComponent<TextMeshProUGUI>()` returning null turns into a `NullReferenceException` on `.text`, and a missing `Image` does the same on `.color`. In every case the panel is never activated, so the student presses Onayla and nothing happens. The doc comment already says the panels need their title and body as the first two children, but nothing enforces that or explains the failure when it happens.

For the dropdown I check that there are options and that `value` lies inside them. If not, I log an error with the option count and value, and return. With no valid answer there is nothing sensible to grade, so showing either panel would mislead. For the panels, the two branches currently repeat the same four lines with different text and colour. I move that into one private helper that takes the panel, title, body and colour, with a smaller helper for setting one child's text. Between them the helpers check child count, the label component and the `Image`. On failure it logs an error naming the panel and, where it exists, the offending child. It skips only the part that cannot be done and still calls `SetActive(true)`. A panel missing its body text then still appears with its colour and title, which is better for the student than nothing. The order stays as before: title, body, colour, then activation.

The feedback strings stay character for character. The program sets the dropdown to "SABİT KALIR" and expects the true panel, and sets it to "ARTAR" and expects the false panel titled "Bir hata yaptık gibi!". The comparison against "SABİT KALIR" is untouched, so both cases give what they give today. I also leave the comparison strict and do not add trimming or case folding. That would change which answers count as correct, and that is not an error-handling question.

The third gap is the length of the dialogue array. Step 2 swaps the boxes and shows `OnNbutton`, step 3 opens the notepad, and step 4 reveals `Geributton`. Each runs only inside `if (SceneID < Activity5Scene2Dialogues.Length)`. With three entries, the notepad and Geri never appear and Devam moves on to scene 3, with no sign anything is wrong. I add a private constant for the five entries that steps 0 to 4 need. `Start` then logs a warning when the array is shorter, naming the index from which steps stop running. An array of three gets a warning that steps at index 3 and above will not run. A null or empty array gets an error instead, because Devam then cannot show any dialogue at all. The check goes in `Start` because the array is fixed in the inspector, and one report at scene start is enough. Repeating it on every click would only be noise. The opening `dialogueText` line is still set first, exactly as now. I update the `Start` doc comment to say the array is checked there.

The last spot is `Invoke("ActivateDevambutton", 4f)`. Its own doc comment warns that the string must match the method name, because a mismatch only fails at runtime, when Unity logs that the method cannot be found and Devam never returns after the 20 N push. Using `nameof(ActivateDevambutton)` turns that runtime failure into a compile error and passes the same string, so the four-second delay and the later `Devambutton.SetActive(true)` behave as before. The comment then describes the `nameof` guarantee instead of the warning.

On edge cases: in Geri, a clamp that lands on 0 must return before decrementing, or the index becomes -1. That is why the post-clamp check is there. The child-count check uses `childCount <= childIndex`, so asking for child 1 on a one-child panel is reported rather than thrown. Log calls pass `this` or the panel as context so that clicking the message in the console selects the faulty object. The dropdown bound check includes `value < 0` for safety, although the dropdown normally keeps its value in range.

All message strings use plain concatenation and the existing `UnityEngine` imports. `Debug`, `Image` and `TextMeshProUGUI` are already available, so no new using is needed. Public method names and fields stay the same, so the scene's button bindings and the program's references by name keep working.

Tests should pin down several things. Nine Devam clicks followed by Geri should show the last dialogue line rather than throw. A feedback panel with a single child should still become active and log an error naming it. An empty dropdown should log and activate neither panel. A three-line dialogue array should produce the warning at start. The existing checks should still pass unchanged: Devam twice reveals `box2`, `OnNbutton` and `arrow`, and the 20 N button brings Devam back after four seconds.

@@ -24,12 +24,28 @@
 
     public int SceneID;
   
-    /// <summary>
-    /// The opening line is set here, so array entry 0 shows only after going back.
+    // Steps 0 to 4 are all used by DevambuttonClicked, so the dialogue array needs at least this many entries.
+    private const int RequiredDialogueCount = 5;
+
+    /// <summary>
+    /// The opening line is set here, so array entry 0 shows only after going back. The dialogue
+    /// array is checked once here so a short or empty array is reported up front instead of
+    /// silently skipping steps.
     /// </summary>
     private void Start()
     {
         dialogueText.text = " Burada yerin sürtünmesi 15 N. Şimdi kutuyu 20 N ile ittirelim";
+
+        if (Activity5Scene2Dialogues == null || Activity5Scene2Dialogues.Length == 0)
+        {
+            Debug.LogError(name + ": Activity5Scene2Dialogues is not set or empty; Devam cannot show any dialogue.", this);
+        }
+        else if (Activity5Scene2Dialogues.Length < RequiredDialogueCount)
+        {
+            Debug.LogWarning(name + ": Activity5Scene2Dialogues has " + Activity5Scene2Dialogues.Length
+                + " entries but needs at least " + RequiredDialogueCount + "; steps at index "
+                + Activity5Scene2Dialogues.Length + " and above (such as the box swap, notepad and Geri button) will never run.", this);
+        }
     }
     /// <summary>
     /// Step 2 swaps box1 for box2 and waits on OnNbutton. Step 3 opens the notepad and hides
@@ -68,35 +84,91 @@
     }
     public void GeributtonClicked()
     {
-        if (SceneID > 0)
-        {
-            SceneID = SceneID - 1;
-            dialogueText.text = Activity5Scene2Dialogues[SceneID];
-            if (SceneID == 3) { Geributton.SetActive(false); }
-        }
+        if (SceneID <= 0)
+        {
+            return;
+        }
+
+        // Devam keeps counting past the last dialogue, so SceneID can be beyond the array here.
+        int lastIndex = Activity5Scene2Dialogues == null ? -1 : Activity5Scene2Dialogues.Length - 1;
+        if (SceneID - 1 > lastIndex)
+        {
+            Debug.LogWarning(name + ": Geri pressed at step " + SceneID + " but only " + (lastIndex + 1)
+                + " dialogue lines exist; going back to the last one instead.", this);
+            SceneID = lastIndex + 1;
+            if (SceneID <= 0)
+            {
+                return;
+            }
+        }
+
+        SceneID = SceneID - 1;
+        dialogueText.text = Activity5Scene2Dialogues[SceneID];
+        if (SceneID == 3) { Geributton.SetActive(false); }
         
     }
 
     /// <summary>
     /// The correct answer is the option labelled exactly "SABİT KALIR". The panels need their title
-    /// and body text as the first two children.
+    /// and body text as the first two children; a panel missing them is still shown and the
+    /// problem is logged with the panel's name.
     /// </summary>
     public void onaylabuttonClicked()
     {
+        if (boxSoru.options.Count == 0 || boxSoru.value < 0 || boxSoru.value >= boxSoru.options.Count)
+        {
+            Debug.LogError(name + ": boxSoru has " + boxSoru.options.Count + " options and value " + boxSoru.value
+                + "; cannot read the chosen answer.", this);
+            return;
+        }
+
         if (boxSoru.options[boxSoru.value].text == "SABİT KALIR")
         {
-            FeedbackPanelTrue.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Tebrikler!";
-            FeedbackPanelTrue.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = "Kutuyu hareket ettirmek için sürtünme kuvvetinde fazla kuvvet uygulanmalı!!";
-            FeedbackPanelTrue.GetComponent<Image>().color = Color.green;
-            FeedbackPanelTrue.SetActive(true);
+            ShowFeedback(FeedbackPanelTrue, "Tebrikler!", "Kutuyu hareket ettirmek için sürtünme kuvvetinde fazla kuvvet uygulanmalı!!", Color.green);
         }
         else
         {
-            FeedbackPanelFalse.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Bir hata yaptık gibi!";
-            FeedbackPanelFalse.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = "Kutuya 10 N kuvvet uyguluyoruz, sol üstte yer alan bilgiye bakmayı da unutma";
-            FeedbackPanelFalse.GetComponent<Image>().color = Color.red;
-            FeedbackPanelFalse.SetActive(true);
-        }
+            ShowFeedback(FeedbackPanelFalse, "Bir hata yaptık gibi!", "Kutuya 10 N kuvvet uyguluyoruz, sol üstte yer alan bilgiye bakmayı da unutma", Color.red);
+        }
+    }
+
+    private void ShowFeedback(GameObject panel, string title, string body, Color color)
+    {
+        SetPanelText(panel, 0, title);
+        SetPanelText(panel, 1, body);
+
+        Image background = panel.GetComponent<Image>();
+        if (background != null)
+        {
+            background.color = color;
+        }
+        else
+        {
+            Debug.LogError(panel.name + " has no Image component, so its feedback colour cannot be set.", panel);
+        }
+
+        panel.SetActive(true);
+    }
+
+    private void SetPanelText(GameObject panel, int childIndex, string text)
+    {
+        if (panel.transform.childCount <= childIndex)
+        {
+            Debug.LogError(panel.name + " has " + panel.transform.childCount + " children but needs child " + childIndex
+                + " to hold a TextMeshProUGUI for the feedback text.", panel);
+            return;
+        }
+
+        Transform child = panel.transform.GetChild(childIndex);
+        TextMeshProUGUI label = child.GetComponent<TextMeshProUGUI>();
+        if (label == null)
+        {
+            Debug.LogError(panel.name + ": child " + childIndex + " (" + child.name
+                + ") has no TextMeshProUGUI, so the feedback text cannot be shown.", panel);
+            return;
+        }
+
+        label.text = text;
     }
     /// <summary>
     /// Devambutton reappears immediately here, while YirmiNbuttonClicked waits 4 seconds.
@@ -111,14 +183,14 @@
     
 
     /// <summary>
-    /// ActivateDevambutton is called by name through Invoke after 4 seconds, so the string must
-    /// match the method name.
+    /// ActivateDevambutton is called through Invoke after 4 seconds; nameof keeps the call in step
+    /// with the method name, so a rename cannot silently break the delayed Devam button.
     /// </summary>
     public void YirmiNbuttonClicked()
     {
         YirmiNbutton.SetActive(false);
         arrow.SetActive(false);
-        Invoke("ActivateDevambutton", 4f);
+        Invoke(nameof(ActivateDevambutton), 4f);
     }
     private void ActivateDevambutton()
     {
